When a default fee cannot be turned into its encrypted text form or read back from it, nothing is recorded. The caller gets a bare exception whose stack trace starts at `getString` or `setObject`, so nobody can tell which field was bad or which fee definition was involved. Failures in both directions should write an error to the standard .NET trace output. A read failure should name the field and its position, and a write failure should identify the fee definition. Callers must still receive the same exception, now with its full stack trace. The text format must not change.

Both transfer methods end in the same handler: `catch (Exception ex)` followed by `throw ex;`. That handler records nothing, and it also does harm, because `throw ex;` restarts the stack trace at the rethrow. If the failure happens inside `stringDecryption` or `StringUtil.ConvertToDateTime`, the frames of those calls are lost, and the caller sees an exception that seems to begin in `setObject`.

The loss matters most on the read side. `setObject` takes twelve tokens by position, and several of them go through a conversion that can probably throw. A conversion exception usually describes the kind of problem but not the field it came from. With three date fields in the record, knowing that a date is malformed does not tell me which one to look at.

The information I need already exists in `setObject`. Every read has the form `tokens[index++]`, so `index` is advanced before the value is converted or assigned. At the moment of a failure, `index` is therefore the one-based position of the token being processed. The only obstacle is scope: `index` is declared inside the `try` block, so the handler cannot use it. Declaring it just before the `try` solves that without touching any of the assignments.

A position alone is awkward to read, so I want names as well. I add a private static table, `tokenNames`, which lists the twelve fields in serialization order, and the handler looks up `index - 1` in it. The table is one more thing that has to follow the token order, so the comment in `getString` that warns about changing the order and the count together has to mention it too. The alternative is to wrap each assignment in its own handler or pass a name along with each read, but that means rewriting every read for the same result.

The value `index == 0` has a meaning of its own. It means that `stringDecryption` threw before any token was read. `tokens` is no help in that case, because it still holds the twelve-element array of nulls created before the `try`. The message then says that decryption failed and gives the length of the input, or says that the input was null. A wrong length is a quick hint that the text was truncated somewhere.

The other special case is a token that does not exist. Suppose `stringDecryption` returns only eleven elements. The read for `setOffice_id` advances `index` to 12 and then throws `IndexOutOfRangeException`. Today the caller gets only that exception. With the new handler the trace says that `setObject` failed at token 12 of 12 (office_id), which is missing. The helper checks the array for null and checks its length before it looks at the element, so it does not cause a second exception while describing the first.

For a malformed value, take a `lastUpdTs` token containing `abc`. It is not empty, so it goes to `StringUtil.ConvertToDateTime`, which probably throws. Today that exception arrives with its trace cut off at `setObject` and no field name. With the new lines, `index` is 10 at that point, so the trace reads "failed at token 10 of 12 (lastUpdTs), length 3", followed by the key of the fee definition, the exception type and its message. The exception itself then continues to the caller.

I put the length of the token in the message rather than its text. The record travels encrypted, and I do not want the helper to copy decrypted content such as the user id into a log. The length still separates an empty token from a filled one, which is the first question I would ask. The exception message is included as it stands, and some runtimes quote the offending text in it, but the caller receives that same message anyway.

The key of the record needs some care on the read side. `setObject` fills an existing object in place, so after an early failure the four key fields may still hold values from before the call. Printing them then would point to the wrong fee definition. `feeType` is the fourth token, so once `index` is greater than 4 all four key fields have been assigned from the current text. Only then does the read message include them.

On the write side the object is complete from the start, so the key can always be reported. `getString` has no position counter, and adding one would mean altering all twelve concatenations. I do not think that is worth it. The key leads to the row, and the preserved inner frames show whether the encryption or a date conversion threw. A null key field simply concatenates as empty text, so the write helper needs no guards.

For the output I use `System.Diagnostics.Trace`, since it belongs to the standard library and needs only one `using` directive. An application logger may well exist elsewhere in the program, but that would have to be checked, and a listener can forward trace output to it. I build the message by concatenation and call the single-string overload of `TraceError`, which does no formatting, so braces in an exception message are harmless. Replacing `throw ex;` with `throw;` keeps the same exception object and type, so existing `catch` clauses behave as before.

A test can attach a listener to `Trace.Listeners` and feed `setObject` a text whose `lastUpdTs` token is `abc`. It should check that the message contains `lastUpdTs` and position 10, and that the exception type is the one the conversion throws. A second case with undecryptable text should produce the decryption message without any key, provided that `stringDecryption` throws on such text, which still has to be checked. A successful round trip should write nothing to the trace and return the same fields as it does now.

@@ -10,6 +10,7 @@
 using GenUtil.Dto.Phoenix;
 using GenUtil.Util;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -39,6 +40,26 @@
     //***************************************************
 
 
+    /// <summary>
+    /// Field names in the order in which getString writes the tokens and setObject reads them.
+    /// They are used only to name a token in trace messages.
+    /// </summary>
+    private static readonly string[] tokenNames =
+    {
+        "baseJur",
+        "permitCd",
+        "permitSeqNbr",
+        "feeType",
+        "feeCalLogic",
+        "defFeeEffDt",
+        "defFeeExpDt",
+        "adminFee",
+        "formulaFee",
+        "lastUpdTs",
+        "lastUpdUserid",
+        "office_id"
+    };
+
     private string baseJur;
 
     private string permitCd;
@@ -330,7 +351,8 @@
     public string getString()
     {
         // Each field is encrypted on its own and followed by "##". setObject reads the tokens by
-        // position, so this order and the count of 12 there must change together.
+        // position, so this order, the order of tokenNames and the count of 12 there must change
+        // together.
         string strRetValue = "";
         DtoEncryptDecrypt objBoEncrypt = new DtoEncryptDecrypt();
         try
@@ -355,7 +377,8 @@
         }
         catch (Exception ex)
         {
-            throw ex;
+            traceWriteFailure(ex);
+            throw;
         }
 
         return strRetValue;
@@ -372,9 +395,11 @@
         const int tokenSize = 12;
         string[] tokens = new string[tokenSize];
         DtoEncryptDecrypt objBoEncrypt = new DtoEncryptDecrypt();
+        // This is declared outside the try block so that the catch block can tell which token was
+        // being read. It stays 0 until stringDecryption has returned.
+        int index = 0;
         try
         {
-            int index = 0;
             tokens = objBoEncrypt.stringDecryption(tempString, tokenSize);
 
             setBaseJur(tokens[index++]);
@@ -401,7 +426,57 @@
         }
         catch (Exception ex)
         {
-            throw ex;
-        }
+            traceReadFailure(index, tokens, tempString, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces a failure in getString with the key of the fee definition being written.
+    /// </summary>
+    private void traceWriteFailure(Exception ex)
+    {
+        Trace.TraceError("PermitDefFeeDto.getString failed for " + describeKey() + ": "
+            + ex.GetType().Name + ": " + ex.Message);
+    }
+
+    /// <summary>
+    /// Traces a failure in setObject. The index is the one-based position of the token being read,
+    /// or 0 if decryption failed. Only the length of a token is given, not its text.
+    /// </summary>
+    private void traceReadFailure(int index, string[] tokens, string tempString, Exception ex)
+    {
+        string detail;
+        if (index == 0)
+        {
+            detail = "while decrypting " + (tempString == null ? "a null string" : "a string of length " + tempString.Length);
+        }
+        else
+        {
+            int position = index - 1;
+            detail = "at token " + index + " of " + tokenNames.Length + " (" + tokenNames[position] + ")";
+            if (tokens == null || position >= tokens.Length || tokens[position] == null)
+            {
+                detail = detail + ", which is missing";
+            }
+            else
+            {
+                detail = detail + ", length " + tokens[position].Length;
+            }
+            // The key is the first four tokens. Before they are all assigned, the fields may still
+            // hold values from before the call.
+            if (index > 4)
+            {
+                detail = detail + ", for " + describeKey();
+            }
+        }
+        Trace.TraceError("PermitDefFeeDto.setObject failed " + detail + ": "
+            + ex.GetType().Name + ": " + ex.Message);
+    }
+
+    private string describeKey()
+    {
+        return "baseJur=" + baseJur + ", permitCd=" + permitCd
+            + ", permitSeqNbr=" + permitSeqNbr + ", feeType=" + feeType;
     }
 }
